A pulse bias can only be described by its two absolute levels, base and peak. Someone who thinks in pulse height has to do the arithmetic by hand, and redo it whenever the base moves. Let callers read and set the height directly, as PulseAmplitude, measured from the present base with sign. The resulting peak must pass the same check as any other source value.

The bias stores a base and a peak as independent absolute voltages. SetPulseBase verifies its value and assigns only this.pv.PulseBase, so moving the base silently changes the pulse height. With a base of 1 V and a peak of 3 V the pulse is 2 V high; set the base to 2 V and it is 1 V high, because the peak stays at 3 V. That is right for absolute levels, but nothing on the class expresses the height itself, so a caller who wants a 2 V pulse has to work out 4 V and write that as the source.

I want PulseAmplitude to be a derived value, peak minus base, and not a third stored number. A stored amplitude could disagree with the two levels the command holds, and I would then need a rule for which one wins. I also leave the behaviour of PulseBase alone: dragging the peak along when the base moves would change results for code that sets the two levels separately. So writing the amplitude moves the peak and holds the base, and a later base change alters the amplitude that is read back. In the example, reading after the base moves gives 1, and writing 2 puts the peak at 4 V.

The check belongs on the resulting peak, not on the amplitude. A base of -40 V with an amplitude of 80 V lands the peak at 40 V, and it is 40 that VerifySource should judge; testing 80 as if it were a source level could refuse a legitimate pulse. Conversely, a modest amplitude on a high base can push the peak too far, and verifying the sum catches that. Since the assignment happens only after VerifySource returns, a rejected value leaves the old peak in place. Negative amplitudes are simply pulses that go below the base, so the sign is kept in both directions.

For null I follow SetPulseBase, which treats it as a request for the default. Here that is the default peak minus the default base, applied on top of the present base. For the getter, the resolution comes from GetSourceRange, whose range already has to cover the larger magnitude of peak and base, so the difference is reported as finely as the levels it comes from. Binary arithmetic can leave a tiny residue, for instance when 0.1 and 0.2 are added, so a test should compare with a tolerance.

Tests should pin down the 1 V and 3 V case, a negative amplitude, the -40 V base with an 80 V amplitude on an SMU that allows both levels, null, and a rejected sum that leaves the peak untouched. The property lives on the class only; I do not extend the pulse interface, since other implementers would probably have to follow. Existing code that tests for SmuVPulseBiasIntrinsic or builds one from another bias needs no change.

@@ -75,6 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed height of the pulse, measured from the pulse base to the pulse peak.
+		/// Setting it moves the peak and leaves the base where it is.
+		/// </summary>
+		public IQualifiedDouble PulseAmplitude
+		{
+			get
+			{
+				return this.GetPulseAmplitude();
+			}
+			set
+			{
+				this.SetPulseAmplitude( value );
+			}
+		}
+
 		public override Object Clone()
 		{
 			return new SmuVPulseBiasIntrinsic( this );
@@ -171,6 +187,19 @@
 			this.pv.PulseBase = this.VerifySource( value == null ? Default.PulseBase : value.Value );
 		}
 
+		private IQualifiedDouble GetPulseAmplitude()
+		{
+			return SetupIntrinsic.CreateQualifiedDouble( this.pv.PulsePeak - this.pv.PulseBase, this.GetSourceRange().Resolution );
+		}
+
+		private void SetPulseAmplitude( IQualifiedDouble value )
+		{
+			// The amplitude itself may exceed the source limit, e.g. from a negative base to a
+			// positive peak, so it is the resulting peak that is verified.
+			var amplitude = value == null ? Default.PulsePeak - Default.PulseBase : value.Value;
+			this.pv.PulsePeak = this.VerifySource( this.pv.PulseBase + amplitude );
+		}
+
 		private SmuVsRange GetSourceRange()
 		{
 			// The range must cover the larger magnitude of peak and base. If the lookup throws,
